Icons on backstage list entries are always requested 32 wide, whatever kind of entry they belong to, and a host cannot change that. If an icon has no frame of that width, the smallest frame is used, so an icon with 16, 48 and 256 wide frames shows its 16 wide one.

Let the host choose the icon size separately for generic, browser and link entries, keeping 32 as the default and rejecting sizes below 1. When the exact size is missing, show the next larger image reduced to the requested size, or the largest available one unenlarged.

The icon size is decided in exactly one spot today. GetIcon looks the name up in m_resource and hands the result to ConvertIcoToBitmapSource with the literal 32. Nothing about the entry reaches that call: the list-building code passes only item.Icon.IconName. Whatever an entry is, its icon is requested at the same width, and the only way to get another size is to change the factory itself.

That is awkward because entries are not all presented alike. The header comment says the template selectors choose a DataTemplate per bound item, so a browser entry and a link entry probably end up in different layouts. A layout with a big button wants a bigger icon than a compact link row does. The useful granularity for the option is therefore the list item type, not a single number for the whole control and not a number per entry.

The second weakness sits in the fallback. The present code takes the first frame whose Width equals size, and if there is none it sorts the frames by width and takes the first, which is the narrowest. With only 32 ever requested, that hurts icons that lack a 32 wide frame. Once a host can ask for 48 or 64, missing an exact match becomes much more common, and dropping to the narrowest frame would make the new option look broken. The two belong together: a size option is only worth having if the chosen size is honoured as well as the icon allows.

Take an icon with frames 16, 48 and 256 wide and a request for 32. Under the present lines no width equals 32, so the narrowest frame, 16, comes back. Under the new lines the exact search also fails, the frames wider than 32 are 48 and 256, and the narrower of those, 48, is chosen. It is then scaled by 32 divided by 48, about 0.667, so the resulting image is 32 wide. A bigger source reduced carries more detail than a 16 wide one stretched or shown small.

Take the other direction: frames 16 and 32, and a host that wants 48 for browser entries. There is no such request today, but feeding 48 into the present selection would give the 16 wide frame. The new selection finds no exact match and nothing wider, so it takes the widest frame, 32, and returns it as it is. I do not enlarge it. Blowing up a small bitmap inside the factory only bakes in blur, and the template can still stretch the image if it wants to.

Reducing the wider frame matters for layouts that show an image at its natural size. If I returned the 48 wide frame unscaled for a 32 request, such a layout would suddenly show a larger icon than the host asked for. Scaling down makes the requested size an upper bound on the width in every case. TransformedBitmap with a ScaleTransform does this within WPF, and TransformedBitmap is itself a BitmapSource, so the return type of the conversion stays as it is. Using one factor on both axes keeps the proportions.

I keep comparing Width, as the present code does, and do not switch to PixelWidth. Width is in device-independent units, so for a frame with an unusual resolution the two can differ. Mixing them between selection and scaling would be a mistake: a frame could count as wider than the request in one step and not in the other. With Width used throughout, the factor of size divided by Width gives an image whose Width is the requested size, apart from rounding to whole pixels.

For the public surface I considered an extra argument on Run. Three sizes on a method call read poorly, and the one caller I know of creates a BackstageFactory and calls Run with the control and the structure. Properties on the factory leave that call compiling untouched, and a host that cares sets them between the two statements. I also considered reading sizes from the structure, but that type is defined elsewhere and describes content, while this is a presentation choice.

The three properties, StandardIconSize, BrowserIconSize and LinkIconSize, start from one shared default of 32. A host that sets nothing still requests 32 for every entry, and an icon with a 32 wide frame takes the same first matching frame as before. What changes for such a host is only the icon without that frame, which now uses the next larger image or the largest one. That difference is intended, because the present result is the worst frame available.

A size of zero or less has no meaning here. Zero would give a scale factor of zero, and a negative one would mirror the image or fail somewhere inside WPF, far from the line that set it. I reject anything below 1 in the setter with ArgumentOutOfRangeException, so the error appears where the bad value is assigned. I set no upper limit, since a very large request simply yields the widest frame the icon has.

The mapping from ListItemType to a size is a small switch over Generic, Browser and Link. Any other value falls back to the default of 32, which is what such an entry is requested at now. I prefer that to throwing: an unknown type should not stop the whole backstage from being built over an icon. A missing resource keeps returning null before any size is considered, so entries whose icon cannot be found behave as they do today.

Timing needs a word in the comments. Run assigns m_resource and then builds the access item list, and icons are created during that build. The sizes are therefore read at that moment, and setting a property after Run leaves the icons already handed to the control alone. Making the change live would mean rebuilding the bound items, which is far more than this option calls for. I state the order on the properties, on Run and in the header, where the same rule about the ResourceManager already stands.

Several existing comments stop being true and have to move along. The conversion summary uses the 16, 48 and 256 example to explain that the 16 wide frame is returned, and the GetIcon summary promises a 32-pixel frame. Both need the new rule. The note beside the lookup in the list code says only the name is used for the lookup itself, which stays correct, but it should add that the entry's type now decides the size.

Tests should pin the selection first: an exact match returned unscaled, 16, 48 and 256 at 32 giving an image 32 wide, and 16 and 32 at 48 giving the 32 wide frame. A multi-frame icon resource is enough for that. Next comes a structure with one entry of each type and three different sizes, checking that each bound Icon follows its own type and that untouched properties give 32. Last, each setter should refuse 0 and accept 1, and a refused value should leave the earlier size in place.

@@ -3,7 +3,8 @@
  * for the resulting items. BackstageFactory.Run copies plain settings onto the control, then
  * builds the access item list. Each structure item becomes an AccessItemBind. List items get inner
  * ListItemBind collections, and their icons are loaded from the structure's ResourceManager. Run
- * must store that ResourceManager before the list is built, because icon lookup reads it.
+ * must store that ResourceManager before the list is built, because icon lookup reads it. The icon
+ * sizes are options of the factory, one per list item type, and have to be set before Run.
  * Notification handlers are wired from each source object to its bound counterpart, so later
  * changes in the structure reach the control. The two template selectors then choose a
  * DataTemplate per bound item.
@@ -79,10 +80,19 @@
         private System.Resources.ResourceManager m_resource;
 
         /// <summary>
+        /// Icon width requested for every list item type unless the host sets another one.
+        /// </summary>
+        private const int DefaultIconSize = 32;
+
+        private int m_standardIconSize = DefaultIconSize;
+        private int m_browserIconSize = DefaultIconSize;
+        private int m_linkIconSize = DefaultIconSize;
+
+        /// <summary>
         /// Re-encodes a System.Drawing.Icon through a MemoryStream so that WPF's BitmapDecoder can
-        /// read it. The method returns the frame whose width equals size, or otherwise the
-        /// narrowest frame. For example, with frames 16, 48 and 256 wide and size 32, no width
-        /// matches, so the 16-wide frame is returned.
+        /// read it. SelectFrame picks the best frame for size, and a frame wider than size is
+        /// scaled down to it. For example, with frames 16, 48 and 256 wide and size 32, no width
+        /// matches, so the 48-wide frame is returned, reduced to a width of 32.
         /// </summary>
         private System.Windows.Media.Imaging.BitmapSource ConvertIcoToBitmapSource(System.Drawing.Icon icon, int size)
         {
@@ -97,27 +107,81 @@
                 System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
                 System.Windows.Media.Imaging.BitmapCacheOption.Default);
 
-            System.Windows.Media.Imaging.BitmapFrame result = originalIcon.Frames.FirstOrDefault(
-                f => f.Width == size);
-
-            if (result == null)
-                result = originalIcon.Frames.OrderBy(f => f.Width).First();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Looks the name up in the ResourceManager stored by Run and returns a 32-pixel frame. It
-        /// returns null when the resource is not found.
-        /// </summary>
-        private System.Windows.Media.Imaging.BitmapSource GetIcon(string iconName)
+            return ScaleDownToSize(SelectFrame(originalIcon.Frames, size), size);
+        }
+
+        /// <summary>
+        /// Returns the first frame whose width equals size. Without such a frame it returns the
+        /// narrowest of the wider frames, and if none is wider, the widest frame there is.
+        /// </summary>
+        private BitmapFrame SelectFrame(IEnumerable<BitmapFrame> frames, int size)
+        {
+            BitmapFrame exact = frames.FirstOrDefault(f => f.Width == size);
+            if (exact != null)
+                return exact;
+
+            BitmapFrame wider = frames.Where(f => f.Width > size).OrderBy(f => f.Width).FirstOrDefault();
+            if (wider != null)
+                return wider;
+
+            return frames.OrderByDescending(f => f.Width).First();
+        }
+
+        /// <summary>
+        /// Reduces an image wider than size to that width and keeps its proportions. Smaller
+        /// images are returned as they are, because enlarging them would only blur them.
+        /// </summary>
+        private BitmapSource ScaleDownToSize(BitmapSource source, int size)
+        {
+            if (source.Width <= size)
+                return source;
+
+            double factor = size / source.Width;
+            return new TransformedBitmap(source, new System.Windows.Media.ScaleTransform(factor, factor));
+        }
+
+        /// <summary>
+        /// Maps a ListItemType to the icon size configured for it. Any other value gets the
+        /// default size.
+        /// </summary>
+        private int GetIconSize(ListItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ListItemType.Generic:
+                    return m_standardIconSize;
+                case ListItemType.Browser:
+                    return m_browserIconSize;
+                case ListItemType.Link:
+                    return m_linkIconSize;
+            }
+
+            return DefaultIconSize;
+        }
+
+        /// <summary>
+        /// Returns the given icon size unchanged, or throws when it is below 1.
+        /// </summary>
+        private static int CheckIconSize(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Looks the name up in the ResourceManager stored by Run and returns the icon in the size
+        /// configured for the item type. It returns null when the resource is not found.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapSource GetIcon(string iconName, ListItemType itemType)
         {
             var res = m_resource.GetObject(iconName);
 
             if (res == null)
                 return null;
 
-            return this.ConvertIcoToBitmapSource(res as System.Drawing.Icon, 32);
+            return this.ConvertIcoToBitmapSource(res as System.Drawing.Icon, GetIconSize(itemType));
         }
         
         /// <summary>
@@ -222,9 +286,10 @@
                 listItem.Hint = item.Hint;
                 
                 // An icon is loaded only when both the icon name and the resource URI id are
-                // non-empty. Only the name is used for the lookup itself.
+                // non-empty. Only the name is used for the lookup itself. The item's type decides
+                // the size of the icon.
                 if(HasIcon(item.Icon))
-                    listItem.Icon = GetIcon(item.Icon.IconName);
+                    listItem.Icon = GetIcon(item.Icon.IconName, item.ListItemType);
 
                 // Subscribes the bound item to the source item's NotifyHandler, so change
                 // notifications raised on the source reach the ListItemBind. The source item keeps
@@ -321,8 +386,38 @@
         #endregion
 
         /// <summary>
+        /// Icon width for generic list items, 32 by default. Set it before Run, because the icons
+        /// are created there. A value below 1 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int StandardIconSize
+        {
+            get { return m_standardIconSize; }
+            set { m_standardIconSize = CheckIconSize(value); }
+        }
+
+        /// <summary>
+        /// Icon width for browser list items. Default and limits are those of StandardIconSize.
+        /// </summary>
+        public int BrowserIconSize
+        {
+            get { return m_browserIconSize; }
+            set { m_browserIconSize = CheckIconSize(value); }
+        }
+
+        /// <summary>
+        /// Icon width for link list items. Default and limits are those of StandardIconSize.
+        /// </summary>
+        public int LinkIconSize
+        {
+            get { return m_linkIconSize; }
+            set { m_linkIconSize = CheckIconSize(value); }
+        }
+
+        /// <summary>
         /// Fills the control from the structure. The order matters: m_resource is assigned before
-        /// CreateAccessItemList, because building list entries calls GetIcon, which reads it.
+        /// CreateAccessItemList, because building list entries calls GetIcon, which reads it. The
+        /// icon sizes are read at the same time, so changing one later does not affect the icons
+        /// already given to the control.
         /// </summary>
         public void Run(BackstageControl control, Bentley.LorneRia.Constructs.Backstage.BackstageStructure structure)
         {
